An entity's hash code changes as soon as its first Id is assigned, and again whenever that Id is replaced. The only notifications arrive once the new Id is in place. A hash-based collection or lookup that holds the entity therefore learns of the change too late to find it under its old key.

Listeners should be told just before the Id changes, with both the outgoing and the incoming Id, and derived entities should be able to react at that moment too. An entity with only such a listener should count as in use. Existing notifications must stay as they are.

The identity of this entity moves by design. While its Id equals the default of TId it counts as new and compares by reference, and once it has an Id, equality and hash code follow that Id. The comment on the hash code says outright that the value changes when the first Id is assigned. That is a reasonable contract for entities that are created first and saved later, but it puts a burden on whoever keeps them in a hash-based collection.

The setter gives that holder no help. It checks whether the value differs, stores it, and only then calls OnPropertyChanged for Id and for IsNew. By the time anyone hears about the change, the hash code has already moved. A listener that reacts by removing the entity from a set looks in the wrong bucket, and the old entry stays behind. The missing piece is a signal between the comparison and the assignment.

Take a BarcodableEntity, which is a BasicEntity of long, put into a HashSet while its Id is 0. It is stored under its reference-based hash code. Then Id becomes 42. Under the present lines the first notification comes when the hash code is already that of 42, so Remove in that handler fails unless the two hash codes happen to coincide. With the new lines, IdChanging fires first with OldId 0 and NewId 42 while the entity still reports 0. Remove finds it, and the handler for the later change of Id can add it back under 42.

The first save is not the only case. Going from 42 to 43 moves the hash code as well, and going from 42 back to 0 turns the entity new again and returns it to reference comparison. I therefore raise the event for every real change and not only when IsNew flips. Assigning 42 to an entity that already has 42 stays silent, because the call sits inside the existing comparison.

I considered keeping the first hash code for the life of the object, which would spare the collections entirely. It does not work here: two instances loaded separately with the same Id are equal, so they must also share a hash code. An entity that was created new and then saved would keep a reference-based value and break that rule against a freshly loaded copy. The hash code has to move, so the honest remedy is to announce the move in time.

The standard INotifyPropertyChanging interface is the obvious alternative, and I am leaving it alone on purpose. Implementing it suggests that every property announces itself beforehand, while this class could only keep that promise for Id. NameEntity and the other derived classes probably have properties of their own whose setters would say nothing, and a change tracker relying on the interface could then miss updates. A dedicated event named after Id claims exactly what it delivers.

I carry both Ids in the event arguments because a lookup keyed by Id needs them. The old one can still be read from the entity during the event, but the new one is known only to the setter. With both, a listener can move an entry from one key to the other in a single step, or notice that the target key is already taken. I do not add a way to cancel: a setter that silently refuses a value would surprise existing code that assigns Id and reads it back.

The event is raised from a protected virtual OnIdChanging, so a derived entity can do its own work at the same moment without subscribing to itself. An override that skips the base call would suppress the event, as with any method of this shape, so the comment on it says so. Since the method runs before the field is written, an exception from a handler or an override leaves the old Id in place and no change notification follows. I also document that handlers should not assign Id themselves, because the outer assignment would still go ahead afterwards and overwrite the nested value.

IsInUse has to follow. Today it returns IsPropertyChangeListening, which probably knows only about subscribers to the property change event. Someone listening solely to the new event holds on to the entity just as much, and whatever manages wrappers probably relies on IsInUse to decide what may be let go. I add the new subscription as a second way to be in use. With nobody subscribed to it, the result is what it is now, so existing users see no difference.

For current callers the rest holds still. The two OnPropertyChanged calls keep their order and their condition, and derived types such as EnumTypedEntity and StringTypedEntity need no change because nothing abstract is introduced. The one cost is a small argument object per real Id change even when nobody listens, which is negligible beside the notifications that follow. The file comment and the one on the hash code should mention the early signal, since that is where a reader learns that the value moves.

Tests should pin the timing first: in a handler the entity still reports the old Id and hash code, and the arguments hold 0 and 42. A set that removes on the event and adds again on the Id notification should contain the entity afterwards. Beyond that I would check that reassigning 42 raises nothing, that 42 to 0 raises the event, that a throwing handler leaves Id unchanged, and that IsInUse turns true with a lone subscriber and false again once it unsubscribes.

@@ -1,8 +1,9 @@
 /*
  * Base entity keyed by a generic Id. An entity whose Id equals the default of TId counts as new
  * and compares by reference. Once it has an Id, equality and hash code follow the Id, so two
- * instances loaded separately with the same Id are equal. Setting a different Id notifies both Id
- * and IsNew. The entity also acts as its own data wrapper, with UnifiedData returning itself.
+ * instances loaded separately with the same Id are equal. Setting a different Id raises IdChanging
+ * while the old Id still applies, then notifies both Id and IsNew. The entity also acts as its own
+ * data wrapper, with UnifiedData returning itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,41 @@
 
 namespace DataAccessBase
 {
+    /// <summary>
+    /// Tells which Id an entity is about to give up and which one it is about to take.
+    /// </summary>
+    public class IdChangingEventArgs<TId> : EventArgs
+    {
+        private readonly TId _oldId;
+        private readonly TId _newId;
+
+        public IdChangingEventArgs(TId oldId, TId newId)
+        {
+            _oldId = oldId;
+            _newId = newId;
+        }
+
+        public TId OldId
+        {
+            get { return _oldId; }
+        }
+
+        public TId NewId
+        {
+            get { return _newId; }
+        }
+    }
+
     public class BasicEntity<TId> : BasicEntityErrorInfo, IBasicEntity<TId>, INewItem, IIdEntity<TId>, INotifyPropertyChanged, IDataWrapper
     {
+        /// <summary>
+        /// Raised before a different Id is stored. Id, equality and hash code are still the old ones,
+        /// so a hash-based collection can find and remove the entity here and add it again when the
+        /// change of Id is notified. Handlers should not assign Id themselves: the pending value is
+        /// stored afterwards in any case.
+        /// </summary>
+        public event EventHandler<IdChangingEventArgs<TId>> IdChanging;
+
         private TId _id;
         public TId Id
         {
@@ -24,6 +58,8 @@
                 // Assigning the same Id again raises no notifications.
                 if (!Object.Equals(_id, value))
                 {
+                    // Must come before the assignment, which also changes the hash code.
+                    OnIdChanging(new IdChangingEventArgs<TId>(_id, value));
                     _id = value;
                     OnPropertyChanged(o => Id);
                     OnPropertyChanged(o => IsNew);
@@ -35,6 +71,17 @@
         {
             // For a long Id, 0 means new; for a Guid Id, Guid.Empty does.
             get { return Object.Equals(Id, default(TId)); }
+        }
+
+        /// <summary>
+        /// Called before a different Id is stored. An override has to call the base method, otherwise
+        /// IdChanging is not raised. An exception thrown here leaves the old Id in place.
+        /// </summary>
+        protected virtual void OnIdChanging(IdChangingEventArgs<TId> e)
+        {
+            EventHandler<IdChangingEventArgs<TId>> handler = IdChanging;
+            if (handler != null)
+                handler(this, e);
         }
 
         public virtual string ConfirmRemoveQuestion
@@ -57,7 +104,8 @@
 
         /// <summary>
         /// Follows the same split as Equals: reference-based while new, Id-based once an Id is set,
-        /// so the value changes when the first Id is assigned.
+        /// so the value changes when the first Id is assigned, and again when that Id is replaced.
+        /// IdChanging is raised while the old value still applies.
         /// </summary>
         public sealed override int GetHashCode()
         {
@@ -85,7 +133,8 @@
         [XmlIgnore]
         public bool IsInUse
         {
-            get { return IsPropertyChangeListening; }
+            // A listener on IdChanging alone holds on to the entity as well.
+            get { return IsPropertyChangeListening || IdChanging != null; }
         }
 
         [XmlIgnore]
